Entries in the character list give no visual response when the pointer moves over them, so it is hard to tell which one a click would pick. Show a fainter highlight on a hovered entry that can be picked, without disturbing the selected entry's highlight.

CharacterItem takes part in pointer input only through IPointerClickHandler, and OnPointerClick just calls SendCharacter. The highlight is a CanvasGroup alpha on Highlight, and Unselect sets it to 0. Nothing reacts when the pointer enters or leaves, so an unselected entry at alpha 0 stays at 0 however long the pointer rests on it.

The event system already offers enter and exit callbacks next to the click one, in a namespace the class already uses, so implementing those two interfaces is enough and no polling in an Update method is needed. I reuse Highlight rather than add a second overlay, which would need wiring up in the prefab. Calling Select and Unselect on hover would be wrong: they also change isSelected, and the list editor drives them to track its chosen item. So the hover code touches only the alpha, at 0.5, which keeps a hovered entry distinct from the selected one.

Two conditions matter. A selected entry must keep its highlight, so both callbacks leave the alpha alone when isSelected is true. A character that is no longer in GetAvailableCharacters cannot be picked by a click, so hovering it should promise nothing. For an available, unselected entry the alpha goes from 0 to 0.5 on enter and back to 0 on exit, where today it stays 0 throughout. If the entry is clicked and becomes selected while hovered, the exit callback does not clear it. If Unselect runs while the pointer is still over the entry, the hint goes to 0 and returns only on the next enter, which I accept.

A test should pin down four cases: enter and exit on an available entry, enter on an unavailable one, enter and exit on a selected one, and selection between enter and exit. It still has to be checked whether hiding the whole list under a resting pointer leaves a faint highlight behind, since an inactive object probably gets no exit callback.

@@ -13,7 +13,7 @@
 
 namespace PELVOTIX.Navigation
 {
-    public class CharacterItem : MonoBehaviour , IPointerClickHandler
+    public class CharacterItem : MonoBehaviour , IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] Image icon;
         /// <summary>
@@ -130,6 +130,24 @@
             Highlight.GetComponent<CanvasGroup>().alpha = 0;
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // A click on an unavailable character is ignored, so it gets no hover hint either.
+            if (!isSelected && CharacterManager.Instance.GetAvailableCharacters().ContainsKey(character.id))
+            {
+                // Half strength, so a hovered item is not mistaken for the selected one.
+                Highlight.GetComponent<CanvasGroup>().alpha = 0.5f;
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (!isSelected)
+            {
+                Highlight.GetComponent<CanvasGroup>().alpha = 0;
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             SendCharacter();
